Opening cases or winning in quick succession sends one Google Play Games request for every achievement step and every leaderboard score, even while an earlier request for the same achievement or board is still unanswered. That is needless work on the busiest path in the game. A burst of progress should cost only a few requests. No achievement step may be lost because of this, including when the app goes to the background, quits or signs out. Each leaderboard must still receive the highest score of a burst; lower scores in between may be skipped. A single report should go out immediately, as now.

The reporting methods here sit on the path that runs whenever the player does something. StatsManager posts the total of opened cases and the win counts, and it increases achievements according to the kind of case opened; AchievementsManager does the same for its own counters. These are the actions a player repeats fastest, so whatever one report costs is paid over and over in a short time.

At present increaseAchievement calls IncrementAchievement with a fixed step of 1 on every call, and postToLeaderboard calls Social.ReportScore on every call. Both pass a callback with an empty body, so nothing in these methods knows whether an earlier request has finished. The only condition is that the user is authenticated. The number of requests therefore equals the number of calls, however close together they come.

The waste is easy to see for achievements, because the step count is already a parameter of IncrementAchievement and is always given as 1. Take five increases of one achievement, the last four arriving before the first is answered. The present lines make five requests of 1 step each. One request of 1 step followed by one of 4 steps gives the same total of 5 with two requests.

Leaderboards have the same shape with a different way of combining. Suppose a board gets 10, then 11 and 12 while 10 is still on its way. Today that is three requests. The 11 is pointless once 12 is known, so 10 followed by 12 is enough. Steps have to be added up, while scores have to be reduced to one value, so each needs its own bookkeeping.

I want one running request per achievement and per board, with later reports waiting behind it. Two dictionaries hold this. In pendingSteps the presence of a key means a request is running, and the value is the number of steps collected since it started. In pendingScores the value is an int?, because 0 is a legitimate score and cannot double as "nothing waiting"; null says that instead.

The obvious alternative is a timer that gathers reports and sends them every few seconds. I decide against it because it delays even a lone report and needs an interval that someone has to guess. Waiting on the running request adapts by itself: with no request running, the report leaves at once exactly as today, and batching only starts when reports arrive faster than they are answered.

The callback drives the next round. When a request ends, its key is taken out, and if something collected in the meantime it is sent as a new request. I do this on success and on failure alike. The current empty callbacks ignore a failure and never retry, and I keep that: a refused request loses its own steps just as it does today, but it must not hold back the ones behind it. If the user is no longer authenticated at that point nothing further is sent, in line with the check the public methods already make.

The mark has to be set before the library call, not after it. If the callback comes back synchronously, it finds the mark, removes it and leaves the dictionary empty. Setting the mark afterwards would leave a stale key with no callback left to clear it, and every later step would pile up behind a request that had already ended.

For scores I keep the largest waiting value instead of the newest. If 12 and then 11 arrive behind a running request, 12 goes out and 11 is dropped. Today both would be sent. On a board that ranks larger values first the lower one changes nothing, and what is posted are counts of opened cases, wins and knives, so that is probably how all of them are set up. It still has to be checked in the board configuration, because a board where smaller is better would need the opposite choice.

Holding reports back creates a risk that does not exist now: a waiting step lives only in memory, whereas today it has already been passed to the library. If the app is suspended and then killed, it would vanish. So OnApplicationPause with a true argument and OnApplicationQuit both call flushPendingReports, which sends whatever waits without regard to running requests. When both dictionaries are empty it returns straight away, so an ordinary pause costs nothing.

Signing out is the other moment that matters. Steps collected for one account must not be credited to the next one, and they should not be thrown away either. SignOut and ReAuth therefore flush inside their authenticated branch, before the platform's own SignOut is called. Since the flush empties both dictionaries, a later sign-in starts with no leftovers from the previous user.

The flush copies the dictionaries and clears them before its loops, since a callback that arrives during a loop could otherwise modify the collection being enumerated. Its own requests use empty callbacks and set no marks, so a callback that never arrives after a sign-out cannot block later reports. Clearing the marks also means that a request whose callback got lost holds things up only until the next pause. An old callback arriving after a flush finds either no key and returns, or the key of a newer request, in which case the waiting steps leave slightly early; the total is still right.

All of this assumes that the callbacks run on Unity's main thread, as the plain dictionaries have no locking. That is probably the case for both Social and the Play Games plugin, and it is worth confirming for the plugin version in use. The public signatures do not change, and the "Updating score to" message is still printed for every call, so the log keeps showing each score that was posted, including one that ends up being skipped.

A test should use a fake platform that holds its callbacks back. Five increases must produce a request of 1 and, after the answer, one of 4, with nothing more after that. Scores 10, 12 and 11 must produce 10 and then 12. A failed first request must still release the waiting steps, and a callback that fires synchronously must give one request per call with nothing left over. Last, three increases followed by SignOut with no answer must produce 1 and then 2 before the platform signs out, and the late answer must not send anything again.

@@ -19,6 +19,10 @@
 
 	private bool authenticating = false;
 
+	// A key is present while a report for it is running, the value is what has to be sent after it
+	private readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+	private readonly Dictionary<string, int?> pendingScores = new Dictionary<string, int?>();
+
 	public Translator translator;
 
 	// Use this for initialization
@@ -26,6 +30,48 @@
 	{
 		translator = Translator.getInstance();
 
+	}
+
+	// Waiting reports would be lost with the process, so hand them over before the app goes away
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			flushPendingReports();
+	}
+
+	void OnApplicationQuit()
+	{
+		flushPendingReports();
+	}
+
+	// Sends everything that waits behind a running report, without waiting for that report to end
+	private void flushPendingReports()
+	{
+		if(pendingSteps.Count == 0 && pendingScores.Count == 0)
+			return;
+
+		// Emptied before sending, because a callback may change the dictionaries during the loops
+		var steps = new Dictionary<string, int>(pendingSteps);
+		var scores = new Dictionary<string, int?>(pendingScores);
+		pendingSteps.Clear();
+		pendingScores.Clear();
+		if(!Social.localUser.authenticated)
+			return;
+
+		foreach(var entry in steps)
+		{
+			if(entry.Value > 0)
+				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(entry.Key, entry.Value, success =>
+				{
+				});
+		}
+		foreach(var entry in scores)
+		{
+			if(entry.Value.HasValue)
+				Social.ReportScore(entry.Value.Value, entry.Key, success =>
+				{
+				});
+		}
 	}
 
 	public static SocialWrapper getInstance()
@@ -92,10 +138,33 @@
 	{
 		if(Social.localUser.authenticated)
 		{
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achId, 1, success =>
-			{
-			});
-		}
+			// One running request per achievement, steps made meanwhile go out together in the next one
+			int waiting;
+			if(pendingSteps.TryGetValue(achId, out waiting))
+				pendingSteps[achId] = waiting + 1;
+			else
+				sendSteps(achId, 1);
+		}
+	}
+
+	private void sendSteps(string achId, int steps)
+	{
+		// Marked before the call, because the callback may come at once
+		pendingSteps[achId] = 0;
+		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achId, steps, success =>
+		{
+			onStepsReported(achId);
+		});
+	}
+
+	private void onStepsReported(string achId)
+	{
+		int waiting;
+		if(!pendingSteps.TryGetValue(achId, out waiting))
+			return;
+		pendingSteps.Remove(achId);
+		if(waiting > 0 && Social.localUser.authenticated)
+			sendSteps(achId, waiting);
 	}
 
 	public void postToLeaderboard(string boardId, int score)
@@ -103,10 +172,33 @@
 		print("Updating score to " + score);
 		if(Social.localUser.authenticated)
 		{
-			Social.ReportScore(score, boardId, success =>
-			{
-			});
-		}
+			// One running request per board, of the scores made meanwhile only the highest goes out next
+			int? waiting;
+			if(!pendingScores.TryGetValue(boardId, out waiting))
+				sendScore(boardId, score);
+			else if(waiting == null || score > waiting)
+				pendingScores[boardId] = score;
+		}
+	}
+
+	private void sendScore(string boardId, int score)
+	{
+		// Marked before the call, because the callback may come at once
+		pendingScores[boardId] = null;
+		Social.ReportScore(score, boardId, success =>
+		{
+			onScoreReported(boardId);
+		});
+	}
+
+	private void onScoreReported(string boardId)
+	{
+		int? waiting;
+		if(!pendingScores.TryGetValue(boardId, out waiting))
+			return;
+		pendingScores.Remove(boardId);
+		if(waiting.HasValue && Social.localUser.authenticated)
+			sendScore(boardId, waiting.Value);
 	}
 
 
@@ -128,6 +220,7 @@
 		if(Social.localUser.authenticated)
 		{
 			setAvatar(defaultAvatar);
+			flushPendingReports();
 			MobileNativeMessage msg = new MobileNativeMessage(string.Empty,
 						translator.getTranslation(Strings.LOGGED_OUT_SUCCESS));
 			PlayerPrefs.DeleteKey(loginTag);
@@ -226,6 +319,7 @@
 	{
 		if(Social.localUser.authenticated)
 		{
+			flushPendingReports();
 			setAvatar(defaultAvatar);
 			PlayerPrefs.DeleteKey(loginTag);
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
